The town level table only gives correct levels and experience when its rows, from the second one on, rise in both lv and exp. Nothing checks this today. A misordered or duplicated row in the master data silently produces a wrong town level. Loading the table should report rows that break the ordering, and a table too short to convert anything, without changing any lookup result.

tm_town_levelup_info.Parse only assigns items. GetLevel and GetExp both scan from index 1 and overwrite their result with every row that passes. They do not stop at the first one. The class comment already says they give the highest threshold reached only when rows are ascending, but nothing enforces or reports that. Take rows (1,0), (3,250), (2,100) as an example. GetLevel(300) first takes lv 3 from index 1, then overwrites it with lv 2 from index 2, so it returns 2. Exp 180 also gives 2. The data is wrong, yet the player simply sees the wrong level. A table with fewer than two rows makes GetLevel always return 1 and GetExp always return 0, also without any sign.

Parse is the one moment every row is known, so I check the ordering there, once, instead of inside GetLevel or GetExp. Those run repeatedly, and there the same complaint would repeat on every call. Sorting the rows in Parse would look like a fix, but it would change what GetLevel, GetExp and GetFromLv return for existing data. I only want diagnostics. Throwing would turn bad master data into a load failure. So the check only writes messages through System.Diagnostics.Debug.WriteLine, from the standard library. That call is conditional on DEBUG, so release builds probably drop it entirely, which suits a diagnostic.

The check compares each row from index 2 with the row before it, and flags lv or exp that is not strictly above its predecessor. It starts at 2 because both scans skip items[0], so how row 0 relates to row 1 never affects them. Equal values are flagged too. A repeated lv makes GetFromLv return the earlier row while GetExp takes the later one's exp. A repeated exp makes GetLevel pick whichever row comes last. When items has fewer than two rows, the check reports the row count and that GetLevel always gives 1, then stops. A null items is skipped quietly, because the lookups would already fail on it in their own way.

For the example rows above, loading now writes two messages for row 2: lv 2 is not above row 1's lv 3, and exp 100 is not above row 1's exp 250. GetLevel(300) still returns 2 and GetExp is unchanged, exactly as before. A correctly ordered table such as (1,0), (2,100), (3,250) produces no output. The class comment gains a sentence saying Parse reports these rows. The helper is private, so no caller sees a new name.

A test should pin down three things. Ascending data loads silently. Out-of-order and duplicate rows each produce one message per broken field, naming the row index. And GetLevel, GetExp and GetFromLv give the same results with the check in place as without it.

@@ -1001,7 +1001,8 @@
 }
 /// <summary>
 /// Town level table. GetLevel and GetExp keep the last row that passes rather than stopping at the
-/// first, so they yield the highest threshold reached only when rows are in ascending order.
+/// first, so they yield the highest threshold reached only when rows are in ascending order. Parse
+/// writes a debug message for each row that breaks that order, without changing any row.
 /// </summary>
 public class tm_town_levelup_info : IMsgPack {
     public tm_town_levelup_info_list[] items;
@@ -1010,6 +1011,7 @@
 
     public void Parse(object[] obj) {
         items = MsgPackHelper.ParseArrayList<tm_town_levelup_info_list>( obj );
+        CheckOrder();
     }
 
     /// <summary>
@@ -1055,6 +1057,30 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Reports, through debug output only, each row from index 2 on whose lv or exp is not above
+    /// the row before it, since GetLevel and GetExp then return the last passing row rather than
+    /// the highest. items[0] is not compared because both scans skip it. A table with fewer than
+    /// two rows is reported once. Nothing is reordered or thrown.
+    /// </summary>
+    private void CheckOrder() {
+        if( items == null )	return;
+        if( items.Length < 2 ) {
+            System.Diagnostics.Debug.WriteLine( "tm_town_levelup_info: only " + items.Length + " rows, GetLevel always gives 1" );
+            return;
+        }
+        for( int i = 2 ; i < items.Length ; i++ ) {
+            tm_town_levelup_info_list prev = items[i - 1];
+            tm_town_levelup_info_list cur = items[i];
+            if( cur.lv <= prev.lv ) {
+                System.Diagnostics.Debug.WriteLine( "tm_town_levelup_info: row " + i + " lv " + cur.lv + " is not above row " + (i - 1) + " lv " + prev.lv );
+            }
+            if( cur.exp <= prev.exp ) {
+                System.Diagnostics.Debug.WriteLine( "tm_town_levelup_info: row " + i + " exp " + cur.exp + " is not above row " + (i - 1) + " exp " + prev.exp );
+            }
+        }
     }
 }
 
